The filter language compares a field only with one quoted value, using =, !=, <, <=, > and >=. A filter cannot test whether a field is one of several values without repeating the field name in a chain of "or" comparisons, and it cannot match part of a text at all. Please support `Field in ("a", "b")`, `Field contains "x"`, `Field startswith "x"` and `Field endswith "x"`, with the operator words in any case. Matching should follow the same case-sensitive culture rules as =. Code that builds comparisons directly needs the same abilities. Existing filters must keep their meaning.

After the field name, SimpleExpression.Parse looks at a single character and decides which symbol operator it has. Anything that is not one of the known symbols falls into the last else, which reads everything up to the next whitespace and throws a ParseException saying "Unrecognized operator". A word in that position is therefore always an error today, so words are free syntax: giving some of them a meaning cannot alter a filter that parses now.

The need comes from what the six relations can express. Each one compares the whole field value with one fixed text through String.Compare. A set of accepted values has to be spelled as several comparisons joined with or, repeating the field name each time. A partial match has no spelling at all, because no combination of ordering tests says that a text occurs somewhere inside another.

Take the filter Status in ("Open", "On Hold"). Under the present lines the name is Status, the next character is the letter i, and the else branch throws "Unrecognized operator 'in'". Under the new lines the word is recognised, the list is read as the two values Open and On Hold, and a record whose Status is On Hold evaluates to true while one whose Status is Closed evaluates to false.

Take also Title contains "fail" against a Title of Pump failure. Today it throws "Unrecognized operator 'contains'". With the change, IndexOf finds the text at index 5, so the result is true. Title startswith "pump" is false for the same record, because the capital P differs and the match is case-sensitive.

I put the new operators into SimpleExpression and RelationType instead of adding a node class per operator. The class already owns the sequence of name, operator and value, and a separate class would have to take over after the name and operator had been read. The enum members go at the end, so the numeric values of the existing six do not move.

One alternative is to expand an in list at parse time into a chain of BooleanExpression nodes. That would avoid a new relation, but ToString would then print a chain of or comparisons the user never wrote, and the chain would need its own parentheses to combine safely with a following operator. Keeping the list as data on the one node is simpler and prints back as a list.

Word operators are read in their own method, using a token of letters and digits. Including digits matters: with letters alone, in2 would be taken as in followed by a stray 2. The comparison ignores case with StringComparison.InvariantCultureIgnoreCase, so In, IN and in all work. The field name is read before the operator, so a field that happens to be called contains can still be compared with =.

An unknown word must keep producing the message it produces now. The present code reports everything up to whitespace, so like"x" is quoted in full. The new method first reads the word and, when it is not recognised, appends whatever is attached to it before throwing. That gives the same text for like followed by a space and for like"x". The append is skipped at the end of the text. A first character that is not a letter still goes through the old else branch unchanged.

There is one small difference in error text. Something like contains= "x" is reported today as an unrecognised operator, and it will now be reported as a value that does not start with a double quote. It is still a ParseException, and the new message points at the actual mistake, so I accept it.

Reading a quoted value now has to happen both after an operator and inside a list, so the tail of Parse becomes a method that returns the value. Its checks stay as they are: a double quote must open the value, the text must not end before the closing quote, and "" gives an empty string. The list reader skips the opening parenthesis or a comma, allows whitespace on both sides of a value, and then requires either another comma or the closing parenthesis. It consumes its own closing parenthesis, so a list inside a parenthesized group leaves the group's parenthesis alone. An empty list and a trailing comma are both rejected, because a value is demanded after every opening parenthesis or comma.

For evaluation, in uses the same String.Compare call as the existing relations, so in with one value agrees with =. The three partial matches pass StringComparison.CurrentCulture, which keeps them under the same culture and case rules; an ordinal search could disagree with = on the same two texts. One difference needs care: String.Compare accepts null, but calling IndexOf on a null actualValue would throw, so a null value simply does not match. An empty search text matches every non-null value, which is the normal .NET behaviour and needs no special case.

Code that builds nodes directly gets a constructor taking a field name and a sequence of values, which always means in. The existing three-argument constructor can now be handed RelationType.In as well, so it also stores its value as a list of one; otherwise evaluating such a node would fail on a list that was never set. Its behaviour for the other relations does not change. ToString prints the list between parentheses, separated by commas, and leaves out the quotes.

CustomFieldFilter calls Expression.Parse, swallows a ParseException and then parses its text a second time. Filters with the new words will succeed on the first attempt, and filters that parse today never reach the new branch. The second attempt probably works on adjusted text, so it is worth checking that the adjustment does not interfere with a word operator in a filter that fails for some other reason.

Tests should pin down each new operator with a matching and a non-matching value, mixed-case operator words, a difference in letter case inside the value, and a null field value. For lists they should cover one value, several values with and without spaces, a list inside a group, and a list followed by and. The failures to cover are an empty list, a trailing comma, a missing closing parenthesis and a bare quoted value after in. A last group should assert that the message for like "x" is still "Unrecognized operator 'like'" and that the symbol operators give the results they give now.

@@ -2,13 +2,15 @@
  * Parses the field comparison filter language into a tree of Expression objects and evaluates that
  * tree against a FieldDictionary of field names and values. Expression.Parse drives a recursive
  * descent: ParseExpression reads one operand, either a ParentheticalExpression or a
- * SimpleExpression of the form name, operator, quoted value. If text remains before a closing
+ * SimpleExpression of the form name, operator, quoted value, where the "in" operator takes a
+ * parenthesized list of quoted values instead. If text remains before a closing
  * parenthesis, it wraps that operand in a BooleanExpression whose right side is parsed by calling
  * ParseExpression again. Every node's Parse advances the one shared ParserContext, and syntax
  * problems surface as ParseException. Evaluate walks the finished tree, and ToString rebuilds text
  * from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pridavex.KID {
     public abstract class Expression {
@@ -62,11 +64,18 @@
         LessThan,
         GreaterThan,
         LessThanEquals,
-        GreaterThanEquals
+        GreaterThanEquals,
+        // The relations below are spelled as words in the filter text.
+        Contains,
+        StartsWith,
+        EndsWith,
+        In
     }
     public class SimpleExpression : Expression {
         private string fieldName;
+        // In compares against fieldValues; every other relation uses fieldValue.
         private string fieldValue;
+        private List<string> fieldValues;
         private RelationType relation;
 
         internal SimpleExpression() {
@@ -75,6 +84,17 @@
             this.fieldName = fieldName;
             this.relation = relation;
             this.fieldValue = fieldValue;
+            // A single value given together with In is a list of one.
+            this.fieldValues = new List<string>();
+            this.fieldValues.Add(fieldValue);
+        }
+        /// <summary>
+        /// Creates an In comparison, which is true when the field equals any of the values.
+        /// </summary>
+        public SimpleExpression(string fieldName, IEnumerable<string> fieldValues) {
+            this.fieldName = fieldName;
+            this.relation = RelationType.In;
+            this.fieldValues = new List<string>(fieldValues);
         }
 
         private bool NotWhitespace(char c) {
@@ -125,15 +145,29 @@
                 // the opening-quote test below.
                 relation = RelationType.Equals;
                 context.NextChar();
+            } else if (context.IsChar(Char.IsLetter)) {
+                relation = ParseWordOperator(context);
             } else {
                 string token = context.ParseToken(NotWhitespace);
                 throw new ParseException("Unrecognized operator '" + token + "'");
             }
             context.SkipWhitespace();
 
+            if (relation == RelationType.In) {
+                fieldValues = ParseValueList(context);
+            } else {
+                fieldValue = ParseValue(context);
+            }
+        }
+        /// <summary>
+        /// Reads one quoted value and moves past its closing quote.
+        /// </summary>
+        private string ParseValue(ParserContext context) {
+            string value;
+
             if (!context.IsChar('\"')) {
-                // The value must follow the operator after optional whitespace and open with a
-                // double quote; single quotes are rejected.
+                // The caller has skipped any whitespace, so the value must open with a double
+                // quote right here; single quotes are rejected.
                 throw new ParseException("Field value does not start with a double quote ('\"')");
             }
             if (!context.NextChar()) {
@@ -141,10 +175,55 @@
             }
             // The value runs to the next double quote with no escape, so it can never contain a
             // quote; "" gives an empty string.
-            fieldValue = context.IsChar('\"') ? String.Empty : context.ParseToken(NotQuote);
+            value = context.IsChar('\"') ? String.Empty : context.ParseToken(NotQuote);
             context.CheckEOF();
             // Moving past the closing quote lets the caller see the text after the value.
             context.NextChar();
+            return value;
+        }
+        /// <summary>
+        /// Reads the parenthesized, comma separated values of the "in" operator. At least one value
+        /// is required, and the closing parenthesis of the list is consumed.
+        /// </summary>
+        private List<string> ParseValueList(ParserContext context) {
+            List<string> values = new List<string>();
+
+            if (!context.IsChar('(')) {
+                throw new ParseException("Value list does not start with an opening parenthesis (");
+            }
+            do {
+                // This skips the "(" on the first pass and the "," on every later one.
+                context.NextChar();
+                context.SkipWhitespace();
+                values.Add(ParseValue(context));
+                context.SkipWhitespace();
+            } while (context.IsChar(','));
+            if (!context.IsChar(')')) {
+                throw new ParseException("Comma or closing parenthesis ) expected in value list");
+            }
+            context.NextChar();
+            return values;
+        }
+        /// <summary>
+        /// Reads an operator that is spelled as a word, ignoring case.
+        /// </summary>
+        private RelationType ParseWordOperator(ParserContext context) {
+            string token = context.ParseToken(Char.IsLetterOrDigit);
+
+            if (token.Equals("contains", StringComparison.InvariantCultureIgnoreCase)) {
+                return RelationType.Contains;
+            } else if (token.Equals("startswith", StringComparison.InvariantCultureIgnoreCase)) {
+                return RelationType.StartsWith;
+            } else if (token.Equals("endswith", StringComparison.InvariantCultureIgnoreCase)) {
+                return RelationType.EndsWith;
+            } else if (token.Equals("in", StringComparison.InvariantCultureIgnoreCase)) {
+                return RelationType.In;
+            }
+            // The message names everything up to the next whitespace, not just the word.
+            if (!context.IsEOF && context.IsChar(NotWhitespace)) {
+                token += context.ParseToken(NotWhitespace);
+            }
+            throw new ParseException("Unrecognized operator '" + token + "'");
         }
         public override bool Evaluate(FieldDictionary fields) {
             string actualValue;
@@ -174,6 +253,30 @@
                     case RelationType.NotEquals:
                         result = String.Compare(actualValue, fieldValue) != 0;
                         break;
+                    case RelationType.Contains:
+                        // The partial matches use the current culture, case-sensitively, to agree
+                        // with String.Compare above. Unlike String.Compare they cannot take a null
+                        // field value, which therefore never matches.
+                        result = actualValue != null
+                            && actualValue.IndexOf(fieldValue, StringComparison.CurrentCulture) >= 0;
+                        break;
+                    case RelationType.StartsWith:
+                        result = actualValue != null
+                            && actualValue.StartsWith(fieldValue, StringComparison.CurrentCulture);
+                        break;
+                    case RelationType.EndsWith:
+                        result = actualValue != null
+                            && actualValue.EndsWith(fieldValue, StringComparison.CurrentCulture);
+                        break;
+                    case RelationType.In:
+                        result = false;
+                        foreach (string value in fieldValues) {
+                            if (String.Compare(actualValue, value) == 0) {
+                                result = true;
+                                break;
+                            }
+                        }
+                        break;
                     default:
                         throw new ApplicationException("Unhandled relation type " + relation.ToString());
                 }
@@ -201,6 +304,18 @@
                     break;
                 case RelationType.NotEquals:
                     result = " != ";
+                    break;
+                case RelationType.In:
+                    // The listed values are written without their quotes too.
+                    return fieldName + " in (" + String.Join(", ", fieldValues.ToArray()) + ")";
+                case RelationType.Contains:
+                    result = " contains ";
+                    break;
+                case RelationType.StartsWith:
+                    result = " startswith ";
+                    break;
+                case RelationType.EndsWith:
+                    result = " endswith ";
                     break;
                 default:
                     throw new ApplicationException("Unhandled relation type " + relation.ToString());
